Reel set and suit symbol IDs are plain ints, and the limits on which ones are usable exist only as comments. A wrong ID therefore goes unnoticed or fails later with no hint of its cause. Callers should be able to have such an ID rejected at once, with an error stating the bad value and the allowed range.

The IDs are bare int constants, so the compiler accepts any number where a reel set or symbol is meant. REEL_SET_BOTH_MAIN_AND_OVERLAY works out to 6 while REEL_SET_COUNT is 5, so it looks like its neighbours but cannot index a set. Likewise the suit reels are 1 to 4 and line up with the suit symbols, yet nothing turns one into the other or refuses a symbol that is not a suit.

The worst case is the quiet one. Going from symbol to reel means subtracting 5, so symbol 5, just below the suits, gives 0. The math model sizes keyLockedReelStops with REEL_COUNT, and 0 is a legal index there, so the mistake would pass silently. Symbol 13 gives 8, which would fail on such an array with a bare index error that mentions no symbol. With GetSuitReel, 6 returns 1 and 9 returns 4, while 5 and 13 both throw an ArgumentOutOfRangeException carrying the value and the range 6 to 9. CheckReelSetIndex returns 4 for 4 and throws for 6, with a message that names the combined constant, since that is the likeliest slip.

I considered turning the groups into real enums, but other files use these constants as ints, so that would break them. Renumbering the combined value is no better, because code elsewhere probably compares against it. Two static methods beside the constants leave every value alone, and building the ranges in the messages from the constants keeps the text right if the IDs move. CheckReelSetIndex hands its argument back so it can sit directly inside an indexing expression.

Nothing calls these methods by itself, so existing callers behave as before until they adopt them; which lookups should do so still has to be checked. A test should pin both edges of each range: -1, 0, 4, 5 and 6 for reel sets, and 5, 6, 9 and 10 for symbols, along with the ActualValue on the exception.

@@ -2,6 +2,8 @@
  * Integer IDs shared across this game for reel sets, bonus and screen states, symbols, reels, key
  * locks, multipliers and layout coordinates.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2014.TempleOfTheMayans
 {
 	public class TempleOfTheMayansSlotEnums
@@ -19,6 +21,16 @@
 			REEL_SET_SKULL_REELS = 4,
 			REEL_SET_COUNT = 5,
 			REEL_SET_BOTH_MAIN_AND_OVERLAY = REEL_SET_COUNT + 1;
+
+		/// <summary>
+		/// Returns reelSet unchanged if it is a real set index, and throws if it is not.
+		/// </summary>
+		public static int CheckReelSetIndex(int reelSet)
+		{
+			if (reelSet < REEL_SET_MAIN || reelSet >= REEL_SET_COUNT)
+				throw new ArgumentOutOfRangeException("reelSet", reelSet, "Expected a reel set index from " + REEL_SET_MAIN + " to " + (REEL_SET_COUNT - 1) + "; REEL_SET_BOTH_MAIN_AND_OVERLAY is not a set index.");
+			return reelSet;
+		}
 
 		public const int
 			BONUS_FS = 0,
@@ -54,6 +66,16 @@
 			SYMBOL_BLANK = 12,
 			SYMBOL_KEY = 13,
 			SYMBOL_COUNT = 14;
+
+		/// <summary>
+		/// Maps heart to diamond (6 to 9) to their suit reels (1 to 4), and throws for other symbols.
+		/// </summary>
+		public static int GetSuitReel(int symbol)
+		{
+			if (symbol < SYMBOL_HEART || symbol >= SYMBOL_REFLECTOR)
+				throw new ArgumentOutOfRangeException("symbol", symbol, "Expected a suit symbol from " + SYMBOL_HEART + " to " + SYMBOL_DIAMOND + "; no other symbol has a suit reel.");
+			return symbol - SYMBOL_HEART + REEL_HEART;
+		}
 
 		/// <summary>
 		/// The suit reels are 1 to 4, matching the wild-list index each suit symbol uses: heart,
